The registry helpers for the ApiServer port and the Run startup entry work silently. When startup registration or the port setup misbehaves, nothing shows which key was touched, what was written, or why a check came back false. Because of this, a missing ApiServer key and a key without its port value look the same. A failed delete surfaces only as a bare exception. I would like every write and delete, and the outcome of the ApiServer check, to leave a trace line that a listener can pick up in release builds. Results and exceptions must stay exactly as they are.

The class handles two current-user registry locations. SetReg creates the ApiServer key and writes a port value of 9876. ExistReg opens that key and returns true only when the key exists and holds a port value. DeleteReg removes the whole key tree. SetStartup writes a Run value named after Application.ProductName holding Application.ExecutablePath, and DeleteStartup removes that value. None of these methods reports anything. The only evidence of what happened is the return value of the two Exist methods or an exception.

That is thin information for the paths that actually go wrong. ExistReg has two separate reasons to return false: the key is absent, which it checks with "key is null", or the key is there but GetValue("port") returns null. Callers only get false back. From what I know of the program, the main form calls SetReg whenever ExistReg is false, so a key that keeps losing its value just gets rewritten on every start and nobody notices. The deletes are worse. DeleteSubKeyTree throws when the key does not exist, and DeleteValue throws when the Run entry is missing. The exception message does not say which helper was running or on whose behalf.

I want trace output, not a behaviour change. Trace from System.Diagnostics is in the standard library and, unlike Debug, is still compiled into release builds, so a listener in the config file or one attached at run time can collect it. I keep the calls behind a single private Log helper that writes under the category "Regedit". That way every line carries the same tag and the choice of sink lives in one place. The helper is private and adds nothing to the class's public surface, so the calls from the forms and tests keep compiling and getting the same values.

On the write side, SetReg logs after SetValue, using key.Name for the full path and naming the value 9876 it just wrote. SetStartup logs the entry name and the executable path it stored under the Run key. That is the pair someone needs when the app starts from a stale location. In ExistReg I split the one-line null check into a block so the missing-key case gets its own line. After the GetValue test I log whether the key has a port value. The existing comment about OpenSubKey returning null stays accurate because the check itself does not change.

For the two deletes I considered checking for the key or value first and logging when it is absent. That would mean either swallowing the exception or duplicating the registry's own test. Either one changes or second-guesses behaviour the callers may depend on. So both deletes are wrapped in try/catch. The catch logs the message and rethrows with a bare "throw;", which keeps the original exception type and stack. A success line follows the try. DeleteReg catches Exception, because denied access is as interesting as a missing key, and that needs "using System;" next to the new System.Diagnostics import. I add a comment to DeleteReg saying the failure is traced and rethrown, so the method's existing comment still tells the full story.

Two examples show the difference. Say the ApiServer key exists but has no port value. Today ExistReg returns false with no other sign. After the change it still returns false and also emits "Regedit: ExistReg: " followed by the key's full name and " has no port value". If the key is missing entirely, the line reads "ExistReg: ApiServer key not found under HKEY_CURRENT_USER". Now say DeleteStartup runs when the Run value is gone. Today an ArgumentException escapes. Afterwards the same ArgumentException escapes, preceded by a line naming the product entry and the exception message.

Some edge cases stay as they are on purpose. If the Run key cannot be opened, keyRun is null and the Startup methods still fail on the first dereference, as they do now. DeleteStartup still skips keyRun.Close() when DeleteValue throws, which matches the current code. ExistStartup stays untouched: it only reads, and its true or false already says everything there is to say. The settings form probably calls it before DeleteStartup anyway, so the delete-failure trace should only fire in genuinely odd states.

A test should attach a listener to Trace.Listeners, call SetReg, and assert that a "Regedit"-category line mentioning port=9876 appears. It should then delete the port value by hand and check that ExistReg still returns false and logs the "has no port value" line. Another case calls DeleteStartup when no entry exists and asserts that the ArgumentException is unchanged and that the failure line was written first. The existing startup assertions in the settings tests need no change.

@@ -5,6 +5,8 @@
  * the methods can be called in any order.
  */
 using Microsoft.Win32;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BatteryGadget
@@ -19,6 +21,7 @@
 
             // サーバー起動ポート番号
             key.SetValue("port", 9876);
+            Log("SetReg: wrote port=9876 to " + key.Name);
 
             key.Close();
         }
@@ -28,18 +31,33 @@
                 @"SOFTWARE\Luculent Systems\Bluetooth Battery Monitor\ApiServer");
 
             // OpenSubKey returns null when the key is absent, so a missing key reads as not set.
-            if (key is null) return false;
+            if (key is null)
+            {
+                Log("ExistReg: ApiServer key not found under HKEY_CURRENT_USER");
+                return false;
+            }
 
             // The key counts as set only when its port value exists.
             bool result = key.GetValue("port") != null;
+            Log("ExistReg: " + key.Name + (result ? " has" : " has no") + " port value");
             key.Close();
             return result;
         }
         public static void DeleteReg()
         {
             // Removes the whole ApiServer key, with every value and subkey under it.
-            Registry.CurrentUser.DeleteSubKeyTree(
-                @"SOFTWARE\Luculent Systems\Bluetooth Battery Monitor\ApiServer");
+            // A failure (for example a missing key) is traced and then rethrown unchanged.
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(
+                    @"SOFTWARE\Luculent Systems\Bluetooth Battery Monitor\ApiServer");
+            }
+            catch (Exception ex)
+            {
+                Log("DeleteReg: deleting the ApiServer key failed: " + ex.Message);
+                throw;
+            }
+            Log("DeleteReg: deleted the ApiServer key");
         }
         /// <summary>
         /// The Run key is opened writable because SetValue needs write access.
@@ -52,6 +70,7 @@
 
             // 値を書き込む
             keyRun.SetValue(Application.ProductName, Application.ExecutablePath);
+            Log("SetStartup: Run entry " + Application.ProductName + " = " + Application.ExecutablePath);
             keyRun.Close();
         }
         public static bool ExistStartup()
@@ -73,8 +92,23 @@
                 @"Software\Microsoft\Windows\CurrentVersion\Run", true);
 
             // 値を削除
-            keyRun.DeleteValue(Application.ProductName);
+            try
+            {
+                keyRun.DeleteValue(Application.ProductName);
+            }
+            catch (ArgumentException ex)
+            {
+                Log("DeleteStartup: Run entry " + Application.ProductName + " could not be deleted: " + ex.Message);
+                throw;
+            }
+            Log("DeleteStartup: removed Run entry " + Application.ProductName);
             keyRun.Close();
+        }
+
+        // Trace output survives release builds; attach a listener to collect it.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "Regedit");
         }
     }
 }
